The add-product page prepares its form differently depending on how the product is chosen. Opened directly for an eSaving account it shows the default entry fields, while picking eSaving from the list loads its data as for Saving. After a credit card has been picked, the passbook image stays hidden and the limit field keeps its credit limit wording for the next product. Please make both ways of choosing give the same form, let a new choice leave no credit card wording or image state behind, and keep what each product requires stated only once. Every other product should behave as it does today.

The constructor has two ways to arrive at a product. With IsSelectType true it subscribes to a "Product" message and prepares the form each time an Account arrives; otherwise it asks GetAccountData for an Account built from acctype and prepares the form at once. Both branches carry out the same job: store the type and its display string, then either start BindData or choose the visible entries and call InitializeState. Each has its own full chain of conditions, and the two chains have drifted apart.

The clearest difference is eSaving. The message handler tests for Saving, eSaving or Fixed before it starts BindData. The direct branch tests only for Saving or Fixed, and its own comment admits that eSaving falls to the final else. So the same product produces two different forms, and nothing in the code suggests that the way the page was opened ought to matter to the fields a product needs.

Taking eSaving with isSelectType false as an example: today none of the conditions match, the last else calls CheckEntryVisible with the first and sixth flags true, and the constructor goes on to InitializeState. With one shared setup, the same input sets IsShowHaveAccount and IsSelectHasCASA to false, disables AddButton, starts BindData for eSaving and returns without InitializeState. That is exactly what the message handler does for it now.

The second weakness only shows when a user picks more than once on the same page. The handler resets AccountNoEntry.PlaceHolder at the top, and its comment explains that this stops a credit card placeholder from carrying over. But the credit card case changes three things, not one: it also sets IsPassbookImageVisible to false and gives OdLimitEntry the credit limit placeholder. Neither of those is put back in the handler.

Take a credit card followed by a mutual fund. Today the first message turns the image off, and the second resets the account placeholder, calls CheckEntryVisible and then InitializeState, with no line that turns the image on again. CheckEntryVisible probably does not do so either, since the credit card case sets the image itself before calling it. With the new setup the second message restores the image to whatever it was before any product was chosen, and the limit placeholder goes back to its starting text as well.

For the limit field the effect is narrower. Among the direct CheckEntryVisible calls only the credit card passes true as the third flag, which most likely controls that entry. The stale wording would therefore matter mainly if BindData shows the limit field for one of its products. I still want it reset, because the rule should be that a new choice starts from a clean form, not that leftovers happen to be hidden.

What should the reset go back to? I do not want to assume that the passbook image starts visible, or invent a resource name for the ordinary limit placeholder. Both values can be read in the constructor once InitializeComponent has run and the BindingContext is assigned, before any product has touched them. Keeping them in two readonly fields means the page returns to its own starting state, whatever that is.

The smallest fix would be to add eSaving to the one condition and two reset lines to the handler. That would repair today's symptoms but leave two chains of conditions that have to be kept in step by hand, which is how the difference came about. I prefer a single method, SetUpProduct, that takes an Account, since both branches already hold one. The constructor then only decides where the Account comes from.

Inside it I separate three concerns. SetProductAppearance handles the placeholders and the image, ShowProductEntries chooses the visible entries, and SetUpProduct decides whether BindData takes over. The mutual fund case passes the same ten flags as the final else, so it can share the default. The Saving, eSaving and Fixed block and the Current block have identical bodies, so they become one condition. The flags themselves stay exactly as they are for each product.

Order needs some care. The appearance is set before BindData starts, so anything BindData decides about the image or the limit field still comes afterwards and wins. For products that do not use BindData, InitializeState still follows the CheckEntryVisible call, so a new choice starts unverified. The final InitializeState call in the constructor has to go, because SetUpProduct now makes that call itself and must not make it for the BindData products. The early return after the subscription then has no purpose either.

The account number handler holds one more per-product chain: the length limit. It gives maxLengthCardNo for a credit card, 7 for Securities, maxLengthCitizen for AutoLoan, 19 for a prepaid card and maxLengthAccountNo for the rest. This is also a statement of what a product requires, so I move it out into GetAccountNoLengthLimit, and the handler only asks for the number. The values do not change: Securities still gives 7, and EWallet still gets maxLengthAccountNo.

Callers need no change. The constructor signature and its defaults stay as they are, and the robo page that opens this one with a mutual fund and isSelectType false still gets the same flags followed by InitializeState. InitializeState is also called from the other parts of this class, so I leave it untouched and keep the new resets in the product setup. That way those calls do not suddenly alter placeholders or the image.

One thing remains to be checked outside these lines: GetAccountData should return eSaving as the type when it is given eSaving. If it maps it to another type, the page will follow that type, as it does today. BindData already receives eSaving from the message handler, so the direct route asks nothing new of it.

Tests should pin down that eSaving starts BindData on both routes, and that Saving, Fixed and Current still do. They should pick a credit card and then a mutual fund, and expect the image state, the account placeholder and the limit placeholder to equal their starting values. Picking the credit card again should bring back the card number and credit limit wording with the image hidden. A check of the limit for each type, including 7 for Securities and 19 for a prepaid card, guards the part that is only moved.

@@ -1,8 +1,9 @@
 /*
  * Sets up a page for adding one product or account and checks its fields before the add button can
  * be used. The constructor picks the product type in one of two ways: from a "Product" message
- * when the user is allowed to choose, or from the account type it is given. For most types it then
- * chooses which entry fields to show and resets the form through InitializeState. For Saving,
+ * when the user is allowed to choose, or from the account type it is given. Both ways lead to
+ * SetUpProduct, so a product gets the same form however it was chosen. For most types it chooses
+ * which entry fields to show and resets the form through InitializeState. For Saving, eSaving,
  * Fixed and Current it starts BindData in the background instead. Each text-changed handler strips
  * unwanted characters from its bound property and trims it to a length limit. It then uses the
  * entry's check icon to record whether that field is valid. UpdateAddButtonState counts the
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// isSelectType chooses between waiting for a "Product" message and setting up at once from
-        /// acctype. isrobo is only stored in IsRobo.
+        /// acctype. Either way the form is prepared by SetUpProduct. isrobo is only stored in
+        /// IsRobo.
         /// </summary>
         public AddProductPage(DTO.AccountType acctype, bool isSelectType = true, bool isrobo = false)
         {
@@ -46,7 +48,10 @@
             InitializeComponent();
             this.BindingContext = this;
             // Named controls such as AccountNoEntry exist only after InitializeComponent, so any
-            // setup of those controls has to come after it.
+            // use of those controls has to come after it. The two starting values are read here,
+            // before any product has changed them.
+            _initialOdLimitPlaceHolder = OdLimitEntry.PlaceHolder;
+            _initialPassbookImageVisible = IsPassbookImageVisible;
             AccountNoEntry.ModeLineColor = ColorLineEntry.Gray;
             // When a ResultPage sends ADD_ACCOUNT, this page removes itself from the navigation
             // stack. It then unsubscribes, so the handler runs only once.
@@ -65,127 +70,19 @@
 
             if (IsSelectType)
             {
-                // Runs each time a "Product" message arrives. The placeholder is reset first, so a
-                // credit card placeholder from an earlier choice does not carry over to the next
-                // product.
+                // Runs each time a "Product" message arrives, so the same page can be set up for
+                // several products one after the other.
                 MessagingCenter.Subscribe<object, Account>(this, "Product", (object sender, Account account) =>
                 {
-                    AccountNoEntry.PlaceHolder = UserProfileResources.AddAccount_placeholder_account_no;
-                    var selectedProduct = account.AccountType;
-                    AccountType = selectedProduct;
-                    SelectedProductString = account.AccountTypeSting;
-
-                    // Saving, eSaving and Fixed skip CheckEntryVisible and InitializeState. Fields
-                    // and verification are left to BindData, which runs on a thread-pool task
-                    // while the add button stays disabled.
-                    if (selectedProduct == DTO.AccountType.Saving || selectedProduct == DTO.AccountType.eSaving || selectedProduct == DTO.AccountType.Fixed)
-                    {
-                        IsShowHaveAccount = false;
-                        IsSelectHasCASA = false;
-                        AddButton.IsEnabled = false;
-                        Task.Run(async () => { await BindData(selectedProduct); });
-                        return;
-                    }
-                    else if (selectedProduct == DTO.AccountType.Current)
-                    {
-                        IsShowHaveAccount = false;
-                        IsSelectHasCASA = false;
-                        AddButton.IsEnabled = false;
-                        Task.Run(async () => { await BindData(selectedProduct); });
-                        return;
-                    }
-                    else if (selectedProduct == DTO.AccountType.MutualFund)
-                    {
-                        // CheckEntryVisible takes ten flags in a fixed order. The MutualFund
-                        // pattern here is the same as the one the final else uses.
-                        CheckEntryVisible(true, false, false, false, false, true, false, false, false, false);
-                    }
-                    else if (selectedProduct == DTO.AccountType.CreditCard)
-                    {
-                        // A credit card hides the passbook image and changes the placeholders so
-                        // the fields read as card number and credit limit.
-                        IsPassbookImageVisible = false;
-                        AccountNoEntry.PlaceHolder = UserProfileResources.AddAccount_placeholder_credit_card_no;
-                        OdLimitEntry.PlaceHolder = UserProfileResources.AddAccount_placeholder_credit_limit;
-
-                        CheckEntryVisible(true, false, true, false, false, true, false, false, false, false);
-                    }
-                    else if (selectedProduct == DTO.AccountType.AutoLoan)
-                    {
-                        CheckEntryVisible(false, false, false, false, false, false, true, false, false, false);
-                    }
-                    else if (selectedProduct == DTO.AccountType.EWallet)
-                    {
-                        CheckEntryVisible(false, false, false, false, false, false, false, true, false, false);
-                    }
-                    else
-                    {
-                        CheckEntryVisible(true, false, false, false, false, true, false, false, false, false);
-                    }
-                    // Clears any values and check icons left over from a previous selection, so a
-                    // new product always starts out unverified.
-                    InitializeState();
+                    SetUpProduct(account);
                 });
-                // This return means the InitializeState call at the end of the constructor runs
-                // only on the path where the type is fixed.
-                return;
             }
             else
             {
-                AccountNoEntry.PlaceHolder = UserProfileResources.AddAccount_placeholder_account_no;
                 // GetAccountData turns the given type into an Account, which supplies both the
                 // type and its display string.
-                var account = GetAccountData(acctype);
-                var selectedProduct = account.AccountType;
-                AccountType = selectedProduct;
-                SelectedProductString = account.AccountTypeSting;
-
-                // Unlike the message handler, this check does not include eSaving. eSaving
-                // therefore reaches the final else and gets the default field layout.
-                if (selectedProduct == DTO.AccountType.Saving || selectedProduct == DTO.AccountType.Fixed)
-                {
-                    IsShowHaveAccount = false;
-                    IsSelectHasCASA = false;
-                    AddButton.IsEnabled = false;
-                    // This early return skips InitializeState, just as the message path does for
-                    // these types.
-                    Task.Run(async () => { await BindData(selectedProduct); });
-                    return;
-                }
-                else if (selectedProduct == DTO.AccountType.Current)
-                {
-                    IsShowHaveAccount = false;
-                    IsSelectHasCASA = false;
-                    AddButton.IsEnabled = false;
-                    Task.Run(async () => { await BindData(selectedProduct); });
-                    return;
-                }
-                else if (selectedProduct == DTO.AccountType.MutualFund)
-                {
-                    CheckEntryVisible(true, false, false, false, false, true, false, false, false, false);
-                }
-                else if (selectedProduct == DTO.AccountType.CreditCard)
-                {
-                    IsPassbookImageVisible = false;
-                    AccountNoEntry.PlaceHolder = UserProfileResources.AddAccount_placeholder_credit_card_no;
-                    OdLimitEntry.PlaceHolder = UserProfileResources.AddAccount_placeholder_credit_limit;
-
-                    CheckEntryVisible(true, false, true, false, false, true, false, false, false, false);
-                }
-                else if (selectedProduct == DTO.AccountType.AutoLoan)
-                {
-                    CheckEntryVisible(false, false, false, false, false, false, true, false, false, false);
-                }
-                else if (selectedProduct == DTO.AccountType.EWallet)
-                {
-                    CheckEntryVisible(false, false, false, false, false, false, false, true, false, false);
-                }
-                else
-                {
-                    CheckEntryVisible(true, false, false, false, false, true, false, false, false, false);
-                }
-            }
-            InitializeState();
+                SetUpProduct(GetAccountData(acctype));
+            }
         }
 
         /// <summary>
@@ -214,6 +111,88 @@
             ResetAutoLoan();
         }
 
+        // The limit placeholder and the passbook image state from before any product was chosen.
+        // SetProductAppearance goes back to them when the product is not a credit card.
+        private readonly string _initialOdLimitPlaceHolder;
+        private readonly bool _initialPassbookImageVisible;
+
+        /// <summary>
+        /// Prepares the whole form for one product. It is used both for a product picked from the
+        /// list and for a type given to the constructor.
+        /// </summary>
+        private void SetUpProduct(Account account)
+        {
+            var selectedProduct = account.AccountType;
+            SetProductAppearance(selectedProduct);
+            AccountType = selectedProduct;
+            SelectedProductString = account.AccountTypeSting;
+
+            // These types skip ShowProductEntries and InitializeState. Fields and verification are
+            // left to BindData, which runs on a thread-pool task while the add button stays
+            // disabled.
+            if (selectedProduct == DTO.AccountType.Saving
+                || selectedProduct == DTO.AccountType.eSaving
+                || selectedProduct == DTO.AccountType.Fixed
+                || selectedProduct == DTO.AccountType.Current)
+            {
+                IsShowHaveAccount = false;
+                IsSelectHasCASA = false;
+                AddButton.IsEnabled = false;
+                Task.Run(async () => { await BindData(selectedProduct); });
+                return;
+            }
+
+            ShowProductEntries(selectedProduct);
+            // Clears any values and check icons left over from a previous selection, so a new
+            // product always starts out unverified.
+            InitializeState();
+        }
+
+        /// <summary>
+        /// Sets the placeholders and the passbook image. A credit card hides the image and makes
+        /// the fields read as card number and credit limit. Every other product gets the starting
+        /// values back, so nothing carries over from an earlier credit card choice.
+        /// </summary>
+        private void SetProductAppearance(DTO.AccountType selectedProduct)
+        {
+            if (selectedProduct == DTO.AccountType.CreditCard)
+            {
+                IsPassbookImageVisible = false;
+                AccountNoEntry.PlaceHolder = UserProfileResources.AddAccount_placeholder_credit_card_no;
+                OdLimitEntry.PlaceHolder = UserProfileResources.AddAccount_placeholder_credit_limit;
+            }
+            else
+            {
+                IsPassbookImageVisible = _initialPassbookImageVisible;
+                AccountNoEntry.PlaceHolder = UserProfileResources.AddAccount_placeholder_account_no;
+                OdLimitEntry.PlaceHolder = _initialOdLimitPlaceHolder;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the entry fields for a product that does not use BindData. CheckEntryVisible
+        /// takes ten flags in a fixed order.
+        /// </summary>
+        private void ShowProductEntries(DTO.AccountType selectedProduct)
+        {
+            switch (selectedProduct)
+            {
+                case DTO.AccountType.CreditCard:
+                    CheckEntryVisible(true, false, true, false, false, true, false, false, false, false);
+                    break;
+                case DTO.AccountType.AutoLoan:
+                    CheckEntryVisible(false, false, false, false, false, false, true, false, false, false);
+                    break;
+                case DTO.AccountType.EWallet:
+                    CheckEntryVisible(false, false, false, false, false, false, false, true, false, false);
+                    break;
+                default:
+                    // MutualFund uses this layout too.
+                    CheckEntryVisible(true, false, false, false, false, true, false, false, false, false);
+                    break;
+            }
+        }
+
         /// <summary>
         /// The finalizer removes the page's "ProductZENVARO" subscription for AccountList messages.
         /// </summary>
@@ -248,27 +227,7 @@
             if (AccountNo.Length != phoneText.Length)
                 AccountNo = phoneText;
 
-            // The limit depends on the product type. CreditCard uses maxLengthCardNo, Securities
-            // 7, AutoLoan maxLengthCitizen and PrepaidCard 19. Every other type uses
-            // maxLengthAccountNo.
-            int lengthLimit = maxLengthAccountNo;
-
-            if (AccountType == DTO.AccountType.CreditCard)
-            {
-                lengthLimit = maxLengthCardNo;
-            }
-            else if (AccountType == DTO.AccountType.Securities)
-            {
-                lengthLimit = 7;
-            }
-            else if (AccountType == DTO.AccountType.AutoLoan)
-            {
-                lengthLimit = maxLengthCitizen;
-            }
-            else if (AccountType == DTO.AccountType.PrepaidCard)
-            {
-                lengthLimit = 19;
-            }
+            int lengthLimit = GetAccountNoLengthLimit();
 
             if (AccountNo != null)
             {
@@ -336,6 +295,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the longest account number text the current product type accepts. For a
+        /// PrepaidCard the limit includes the dashes.
+        /// </summary>
+        private int GetAccountNoLengthLimit()
+        {
+            switch (AccountType)
+            {
+                case DTO.AccountType.CreditCard:
+                    return maxLengthCardNo;
+                case DTO.AccountType.Securities:
+                    return 7;
+                case DTO.AccountType.AutoLoan:
+                    return maxLengthCitizen;
+                case DTO.AccountType.PrepaidCard:
+                    return 19;
+                default:
+                    return maxLengthAccountNo;
+            }
+        }
+
         private void PassbookNoEntry_TextChanged(object sender, EventArgs args)
         {
             // As with the account number, only null text skips validation.
